The capacity test checks only a single refused attempt to go past 256 generations. Its before/after fingerprint of the store looks only at files, so a refused attempt that leaves an empty directory anywhere below the top level of the generations folder goes unnoticed. The test should also prove that the refusal holds: a second identical attempt must be refused the same way and change nothing. A fresh read of the store afterwards must report the same applied tip, and an attempt built on that fresh state must be refused too, without touching files or directories.

Today the test builds 255 chained generations, lets the store accept a 256th, and then makes one over-cap attempt. It wraps that attempt in a try/catch on InvalidOperationException and sets `capped` when the message is exactly GENERATION_CAPACITY_REVIEW_REQUIRED. It then requires `Snapshot(root)` to match the value taken before the attempt, the live config to still hash to `accepted.CandidateSha`, and the generations folder to hold exactly 256 directories. After that it calls Inspect once more, expects "applied", and rolls back.

The first weakness is in `Snapshot`. It enumerates files only and hashes "relative path=content hash" lines. A refused Apply that creates a directory and then bails out before writing anything into it leaves no trace there. The directory count check catches a stray entry directly under `.elder-generations-v1`. It cannot catch an empty staging folder inside an existing generation directory, or one elsewhere under root. The summary comment on `Snapshot` only claims that a change to any file under root alters the result, and says nothing about directories. I want the fingerprint to list every directory as well, as "relative path" followed by the directory separator, and to sort those lines together with the file lines by ordinal comparison. A directory line can never look like a file line, because file lines carry "=" and a 64-character hash while directory lines end in the separator.

The second weakness is that one refusal proves little about the edge itself. A store can refuse correctly the first time and still leave something behind that alters a second attempt: a half-written event, a reserved directory, a bumped counter. The realistic failure at a hard limit is a retry slipping through, or a retry throwing a different error. So the test should repeat the exact same `rejected` transition with the same `state` and require the same message and the same `before9` fingerprint.

The third gap is state freshness. The existing refusal uses a `StoredState` read before the attempt. A caller that hits the refusal will most likely re-inspect and try again. The test already calls Inspect after the refusal but throws the result away after checking "applied". I want to keep that result, require its `Tip` to equal `state.Tip` so the refusal provably did not move the chain, and then make one more attempt with the fresh state. `Tip` is a string, because it is passed into `Core.Plan` in the predecessor position next to the string `predecessor`, so plain equality is right. Since `rejected` was planned from `state.Tip`, equal tips mean the transition is still a valid plan against the fresh state. The only reason it should fail is capacity.

For that last attempt I take a new fingerprint right before it rather than reusing `before9`. Inspect runs between the two, and I do not want the test to depend on whether Inspect ever writes, for example by re-deriving the applied.txt that the test deleted. A snapshot taken just before the attempt isolates what the Apply alone does. I also repeat the live hash and the 256-directory checks there, because those are the user-visible guarantees.

To avoid three copies of the try/catch I pull it into a small private helper that makes the Apply call. It returns true only when the exception is InvalidOperationException with exactly the capacity message. It returns false if Apply returns normally or throws that type with a different message. Any other exception type still propagates, exactly as the inline catch does now, so a crash still fails the run loudly instead of reading as "not capped". The first attempt keeps assigning `capped`, so the existing compound Require stays as it is.

Here is an example of the fingerprint change. Suppose a refused Apply leaves an empty folder named `staging` inside the newest generation directory. Under the present `Snapshot`, the sorted lines are identical before and after, because no file appeared, and the top-level directory count is still 256, so the test passes. Under the new `Snapshot`, the "after" side gains a line like `.elder-generations-v1/<id>/staging/`, the hash differs, and the Require fails. For a correct store both sides list the same 256 generation directories plus `.elder-generations-v1/` itself. The hashes match, and the existing equality check behaves as before.

Here is an example of the retry change. Imagine a store whose first refusal records a pending marker, and whose second call treats that marker as permission to proceed. Today the test never makes a second call, so it passes. With the new lines, the second `RefusedForCapacity` call either returns false, because Apply succeeds, or the fingerprint differs, and the Require fails.

Nothing else needs to move. The Rollback still uses `state`, read before the refused attempts. Its comment stays accurate, and the final "rolled_back" expectation is untouched. I adjust the header comment to mention the repeated and freshly-inspected refusals, update the `Snapshot` summary to say that directories count, and reword the inline comment before the first attempt. No check is loosened: the original compound Require is kept verbatim, and the earlier discarded Inspect result is now kept and checked more strictly. The outside entry point, `Run`, keeps its signature, so the caller that invokes it is unaffected.

Together the new cases pin down three things. The refusal is stable across identical retries. It does not shift the tip a fresh Inspect reports. And no attempt, whichever state it is built on, leaves behind any file or directory anywhere under the store root.

@@ -1,9 +1,11 @@
 /*
  * Fills a temporary store with 255 chained generations that alternate between two legacy releases.
  * It then checks that a Store accepts one more, reaching 256, and refuses the next with
- * GENERATION_CAPACITY_REVIEW_REQUIRED without changing any file. Each receipt hash becomes the
- * next plan's parent, starting from the 64-zero value. After the refusal the store must still
- * report applied, and Rollback must move it to rolled_back.
+ * GENERATION_CAPACITY_REVIEW_REQUIRED without changing any file or directory. Each receipt hash
+ * becomes the next plan's parent, starting from the 64-zero value. A repeated identical attempt,
+ * and one built on a freshly inspected state, must be refused the same way without changes.
+ * After the refusals the store must still report applied at the same tip, and Rollback must
+ * move it to rolled_back.
  */
 using System;
 using System.IO;
@@ -38,12 +40,29 @@
     }
 
     /// <summary>
-    /// Hashes the sorted "relative path=content hash" lines, so adding, removing, renaming or
-    /// changing any file under root changes the result.
+    /// Hashes the sorted "relative path=content hash" lines for files together with "relative
+    /// path/" lines for directories, so adding, removing, renaming or changing any file, or
+    /// leaving behind any directory, even an empty one, under root changes the result.
     /// </summary>
     private static string Snapshot(string root)
     {
-        return Core.Hash(Encoding.UTF8.GetBytes(string.Join("\n", Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories).OrderBy(static p => p, StringComparer.Ordinal).Select(p => Path.GetRelativePath(root, p) + "=" + Core.Hash(File.ReadAllBytes(p))))));
+        var lines = Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+            .Select(p => Path.GetRelativePath(root, p) + "=" + Core.Hash(File.ReadAllBytes(p)))
+            .Concat(Directory.EnumerateDirectories(root, "*", SearchOption.AllDirectories)
+                .Select(p => Path.GetRelativePath(root, p) + Path.DirectorySeparatorChar))
+            .OrderBy(static l => l, StringComparer.Ordinal);
+        return Core.Hash(Encoding.UTF8.GetBytes(string.Join("\n", lines)));
+    }
+
+    /// <summary>
+    /// Attempts an Apply that must be refused for capacity and reports whether it threw exactly
+    /// GENERATION_CAPACITY_REVIEW_REQUIRED; a successful Apply or another message yields false.
+    /// </summary>
+    private static bool RefusedForCapacity(Store store, Transition t, byte[] manifest, byte[] guard, StoredState state)
+    {
+        try { store.Apply(t, manifest, guard, state); }
+        catch (InvalidOperationException ex) { return ex.Message == "GENERATION_CAPACITY_REVIEW_REQUIRED"; }
+        return false;
     }
 
     internal static void Run()
@@ -112,14 +131,22 @@
             byte[] manifest9 = next9.Name == ra.Name ? ma : mb;
             byte[] candidate9 = Core.ReplaceOwned(candidate8, candidate8, next8.Name, next9);
             Transition rejected = Core.Plan(candidate8, candidate9, next9, state.Tip, A, B);
-            // The snapshot taken before the attempt shows that the refused Apply leaves every file
-            // byte-identical.
-            string before9 = Snapshot(root); bool capped = false;
-            try { store.Apply(rejected, manifest9, gb, state); }
-            catch (InvalidOperationException ex) { capped = ex.Message == "GENERATION_CAPACITY_REVIEW_REQUIRED"; }
+            // The snapshot taken before the attempt, which records directories as well as files,
+            // shows that the refused Apply leaves every file byte-identical and adds no directory.
+            string before9 = Snapshot(root);
+            bool capped = RefusedForCapacity(store, rejected, manifest9, gb, state);
             Core.Require(capped && Snapshot(root) == before9 && Core.Hash(File.ReadAllBytes(live)) == accepted.CandidateSha &&
                 Directory.EnumerateDirectories(generations).Count() == 256);
-            Core.Require(store.Inspect(Zero, original, runtime).State == "applied");
+            // Repeating the identical attempt must be refused the same way; a first refusal that
+            // left partial state behind would let the second one through or change the store.
+            Core.Require(RefusedForCapacity(store, rejected, manifest9, gb, state) && Snapshot(root) == before9);
+            // Re-reading the store must still report applied at the same tip, and an attempt built
+            // on that fresh state must be refused just like the one built on the earlier state.
+            StoredState reread = store.Inspect(Zero, original, runtime);
+            Core.Require(reread.State == "applied" && reread.Tip == state.Tip);
+            string beforeReread = Snapshot(root);
+            Core.Require(RefusedForCapacity(store, rejected, manifest9, gb, reread) && Snapshot(root) == beforeReread &&
+                Core.Hash(File.ReadAllBytes(live)) == accepted.CandidateSha && Directory.EnumerateDirectories(generations).Count() == 256);
             // Rolls back from the state read before the refused attempt and expects Inspect to
             // report rolled_back.
             store.Rollback(state);
